The stage scene places each enemy generator by the enemy's position in the enemy data list, not by its type. The start table beside it is documented as being by type, so this only works while the list happens to run 0, 1, 2… in type order with no gaps. An enemy type beyond the table's last entry makes the stage build throw partway through. Each generator should start where its type's movement expects it, whatever the list order. A type the table does not know should still get a sensible start and hit box, so that new enemy data can be tried in the stage.

The stage builder ends with a loop over the enemy data list. For each index i it adds an EnemyGenerator named EnemyGenerator{i:00} and places it at EnemyStart[i]. EnemyStart is a plain array of 23 positions. Its doc comment says the positions are by type: from the top for enemies that fall, from a side for those that cross or stop, and from below for 16 and 17. Entries 16 and 17 do sit at y -5.4, so the table really is laid out by type. The loop, however, indexes it by list position.

Those two agree only while the list returned by GetEnemyDataLists is ordered by ed_chara_type from 0 with no gaps. That is probably true of the current data, but nothing in the builder checks it. The same loop already hands enemies[i] to the generator as Ene, and each element carries ed_chara_type. So the right key is in hand at the point of use, and the code just doesn't use it.

Two things go wrong when the data drifts. First, a list out of type order puts generators in the wrong place. Say element 3 has ed_chara_type 16. Today its generator goes to EnemyStart[3], which is (3.5, 2), a side position. The comment says type 16 comes from below, and the spawn point probably comes from the generator's transform. The new lookup gives (-1.5, -5.4). Second, a 24th enemy throws. Say element 23 has type 23. Enemy(e, parts) builds its prefab without trouble, because the box size there is just 0.5 for anything but 22. Then the generator loop reaches EnemyStart[23] and throws IndexOutOfRangeException. By then generators 0 to 22 are already in the scene and every stage already holds the prefab list, so the scene is left half-built. With the change, type 23 starts at the top middle, (0, 5.4), with a 0.5 box.

I'll turn EnemyStart into a Dictionary<int, Vector3> keyed by type and fill it with exactly the 23 positions the array holds today, in the same order. Types 0 through 22 therefore keep their current starts. A type the dictionary lacks gets a default of (0, 5.4). That is the top middle, where types 10 and 14 already start, and it matches the comment's "from the top for the ones that fall". A falling start seems the safest guess for an unknown movement. System.Collections.Generic is already imported for the prefab List, so no new using is needed.

I also considered keeping the array and clamping the index, or taking the type modulo the length. Both would hide the problem rather than fix it: an unknown type would silently borrow another type's start. They would also still tie the table to a dense numbering. A dictionary lets a future type such as 30 get its own entry without filling every number in between. It also makes the by-type meaning visible at each entry, which the bare four-per-line array never did.

The hit box size in Enemy has the same shape in miniature. It is a conditional inline in the Prefab call: 1.5 for type 22, 0.5 for everything else. I'll move that into a small EnemyBox dictionary holding only the 22 entry, with a 0.5 default. Every type, known or not, then gets its placement and its box the same way. The values stay the same: type 22 still gets 1.5f and every other type still gets 0.5f. This part changes no behaviour. It keeps the per-type facts about an enemy in one place instead of one in a table and one buried in an expression.

Both lookups go through two small helpers, StartOf and BoxOf. They take the EnemyData and fall back to their defaults with TryGetValue. I'll put them after Enemy, next to the code that uses them. I'm assuming ed_chara_type is an int. The existing `== 22` comparison and the `:00` format both suggest that, so passing it as a dictionary key needs no conversion. Both helpers are private, like the rest of the class, so nothing outside changes shape. Host still only calls Scenes.Register, and that is untouched.

The generator loop keeps its index loop and its names. Generators are still called EnemyGenerator00, EnemyGenerator01 and so on by list position. Something may probably look them up by name, and renaming them by type isn't what this change is about. Only the position changes: the loop reads StartOf(enemies[i]) once into a local and passes its x and y to Add, as it passed EnemyStart[i].x and .y before.

If two list entries share a type, both generators start at the same point. That is what the type's movement expects, and it is a change from today, where they would sit at two unrelated indices. A negative or very large type can't throw any more, since the lookup never indexes. The default start is a static readonly Vector3, not a new one per call. Vector3 is a value type, so the dictionary values and the default can't be changed through the returned copies.

The doc comment on the table needs rewording. It now says the table is keyed by ed_chara_type and names the fallback for a type it lacks, instead of just "by type". The comment above Enemy says type 10 fires lasers and the others bullets. It should also say where the box size now comes from, so the 1.5 for type 22 isn't searched for in the old inline conditional. The laser choice for type 10 stays as it is. It decides which component an enemy gets, not where or how big it is, and it already handles every other type through its else branch.

For a test, I'd build the stage scene with the current enemy data and compare every EnemyGeneratorNN position to the old array value for that index. While the data is in type order, all 23 should be identical. The Enemy prefabs should keep their box sizes, 1.5 for Enemy22 and 0.5 for the rest. A second case should shuffle the enemy list, say by swapping the first two entries. The generator holding type 0 should then sit at (-1.5, 5.4) and the one holding type 1 at (1.5, 5.4), even though their indices have swapped. A third case should append an enemy with a type outside the table and check that the scene builds without throwing. That generator should sit at (0, 5.4), and its prefab's BoxCollider2D should be 0.5 on a side.

Nothing else in the scene builders depends on EnemyStart. The other scenes place cursors and portraits with their own literal coordinates, so the change stays within the stage builder, its enemy table and the enemy prefab factory. Sounds and art remain blank placeholders as before. The per-type clips and prefabs are still made exactly as they are now, in the same order, so the stages' enemyPrefab lists keep their contents and their indexing by list position.

@@ -15,18 +15,43 @@
         static StageDataBase Sdb => Host.Sdb;
 
         /// <summary>
-        /// Where each enemy type's movement in EnemyMove starts it, by type: from the top for the
-        /// ones that fall, from a side for the ones that cross or stop, from below for 16 and 17.
+        /// Where each enemy type's movement in EnemyMove starts it, keyed by ed_chara_type: from the
+        /// top for the ones that fall, from a side for the ones that cross or stop, from below for 16
+        /// and 17. A type missing here starts at EnemyStartDefault, the top middle, as 10 and 14 do.
         /// </summary>
-        static readonly Vector3[] EnemyStart =
-        {
-            new Vector3(-1.5f, 5.4f), new Vector3(1.5f, 5.4f), new Vector3(-3.5f, 3f), new Vector3(3.5f, 2f),
-            new Vector3(2.5f, 1f), new Vector3(-2.5f, 1f), new Vector3(2.5f, 3f), new Vector3(-2.5f, 3f),
-            new Vector3(3.5f, 4f), new Vector3(-3.5f, 4f), new Vector3(0f, 5.4f), new Vector3(-1f, 5.4f),
-            new Vector3(1f, 5.4f), new Vector3(-1f, 5.4f), new Vector3(0f, 5.4f), new Vector3(1f, 5.4f),
-            new Vector3(-1.5f, -5.4f), new Vector3(1.5f, -5.4f), new Vector3(-3.5f, 4.2f), new Vector3(3.5f, 2.5f),
-            new Vector3(-3.5f, 1.5f), new Vector3(3.5f, 3.5f), new Vector3(0f, 3.5f),
+        static readonly Dictionary<int, Vector3> EnemyStart = new Dictionary<int, Vector3>
+        {
+            { 0, new Vector3(-1.5f, 5.4f) },
+            { 1, new Vector3(1.5f, 5.4f) },
+            { 2, new Vector3(-3.5f, 3f) },
+            { 3, new Vector3(3.5f, 2f) },
+            { 4, new Vector3(2.5f, 1f) },
+            { 5, new Vector3(-2.5f, 1f) },
+            { 6, new Vector3(2.5f, 3f) },
+            { 7, new Vector3(-2.5f, 3f) },
+            { 8, new Vector3(3.5f, 4f) },
+            { 9, new Vector3(-3.5f, 4f) },
+            { 10, new Vector3(0f, 5.4f) },
+            { 11, new Vector3(-1f, 5.4f) },
+            { 12, new Vector3(1f, 5.4f) },
+            { 13, new Vector3(-1f, 5.4f) },
+            { 14, new Vector3(0f, 5.4f) },
+            { 15, new Vector3(1f, 5.4f) },
+            { 16, new Vector3(-1.5f, -5.4f) },
+            { 17, new Vector3(1.5f, -5.4f) },
+            { 18, new Vector3(-3.5f, 4.2f) },
+            { 19, new Vector3(3.5f, 2.5f) },
+            { 20, new Vector3(-3.5f, 1.5f) },
+            { 21, new Vector3(3.5f, 3.5f) },
+            { 22, new Vector3(0f, 3.5f) },
         };
+
+        static readonly Vector3 EnemyStartDefault = new Vector3(0f, 5.4f);
+
+        // The side of each enemy type's square hit box, where it is not EnemyBoxDefault.
+        static readonly Dictionary<int, float> EnemyBox = new Dictionary<int, float> { { 22, 1.5f } };
+
+        const float EnemyBoxDefault = 0.5f;
 
         public static void Register()
         {
@@ -322,7 +347,8 @@
             foreach (var stage in Sdb.GetStageDataLists()) stage.enemyPrefab = prefabs;
             for (int i = 0; i < enemies.Count; i++)
             {
-                var g = Add<EnemyGenerator>($"EnemyGenerator{i:00}", EnemyStart[i].x, EnemyStart[i].y);
+                var start = StartOf(enemies[i]);
+                var g = Add<EnemyGenerator>($"EnemyGenerator{i:00}", start.x, start.y);
                 g.Gd = Gd;
                 g.Ene = enemies[i];
                 g.Sdb = Sdb;
@@ -365,10 +391,11 @@
                 normal.gameObject, homing.gameObject, laser.gameObject };
         }
 
-        // Type 10 stops above the player and fires lasers; the others fire bullets.
+        // Type 10 stops above the player and fires lasers; the others fire bullets. The hit box side
+        // comes from EnemyBox by type.
         static GameObject Enemy(EnemyData e, GameObject[] parts)
         {
-            var move = Prefab<EnemyMove>($"Enemy{e.ed_chara_type:00}", e.ed_chara_type == 22 ? 1.5f : 0.5f);
+            var move = Prefab<EnemyMove>($"Enemy{e.ed_chara_type:00}", BoxOf(e));
             move.Gd = Gd;
             move.Ene = e;
             move.Sdb = Sdb;
@@ -400,5 +427,13 @@
             }
             return go;
         }
+
+        // An enemy's start and hit box by its type, falling back to the defaults for a type the
+        // tables above do not list.
+        static Vector3 StartOf(EnemyData e) =>
+            EnemyStart.TryGetValue(e.ed_chara_type, out var at) ? at : EnemyStartDefault;
+
+        static float BoxOf(EnemyData e) =>
+            EnemyBox.TryGetValue(e.ed_chara_type, out var side) ? side : EnemyBoxDefault;
     }
 }
